A time cell in the outlet table only understands clock-style text. A bare "36" is taken as 36 days, "36:00" is refused because the hours exceed 23, and "36 h" is refused as malformed, so a day and a half has to be worked out and typed as "1.12:00". Let people type a single number with a unit: d, h, min or s, in either letter case, with or without a space, and with decimals in the current culture's notation. Everything that is accepted today must keep its meaning, and text that makes no sense must still be refused. Pasting from outside is not part of this.

The time branch of SetValue turns whatever it is given into text and hands it straight to TimeSpan.Parse. That method knows one family of notations: an optional day count, then hours, minutes and seconds split by separators. It has no notion of a unit, so the only way to say how a number is meant is to put it in the right position.

That is awkward for a water level series, which may well run over more than a day and is naturally thought of in hours. Today "36" becomes 36 days, because a lone number counts as days. "36:00" throws OverflowException, because the hour field stops at 23. "36 h" throws FormatException. Of the three obvious ways to write a day and a half, two fail and one silently stores a time 24 times too long. The form that works is "1.12:00", which the user has to work out first.

One remedy would be to reinterpret the existing notations, reading "36" as hours or letting the hour field run past 23. I reject the first because it changes the meaning of input that is accepted now. The second looks harmless for "36:00", but with three fields some cultures already let TimeSpan.Parse take the first one as days, so the same digits could mean hours in one cell and days in another. An explicit unit avoids both problems: a text that ends in a letter is not something the parser accepts today, so giving it a meaning takes nothing away.

So I put a small step in front of the parser. It trims the text, walks back over the trailing letters and looks them up in a table of units. If the unit is known and the rest is a number, the matching TimeSpan factory builds the result. In every other case the untouched text goes to TimeSpan.Parse, which keeps its present results and its present exceptions. "1.02:30:00" has no trailing letters, the lookup of an empty unit fails, and it still gives 1 day 2 h 30 min.

With the new lines "36 h" gives 1.12:00:00 and "90 min" gives 01:30:00, where both throw FormatException now. "36H" works like "36 h", since the lookup ignores case and the space is optional. "36" remains 36 days and "36:00" still overflows. I leave those two alone on purpose, and the comment on the helper says that a bare number means days, so nobody has to rediscover it.

The unit list is short: d, h, min and s. I leave out a single m, because the other column of this very table is in metres and the letter is easily misread; "90 m" therefore stays an error. Combinations such as "1 h 30 min" are not covered either. There the trailing unit is min, the rest "1 h 30" is no number, and the text falls through to the parser, which refuses it as it does now. A decimal such as "1.5 h" or the clock form "1:30" already says the same thing.

Decimals need some care with cultures. I parse the number with the current culture, as TimeSpan.Parse itself does when no format provider is passed, and I do not allow thousands separators. With a comma as the decimal separator, "1,5 h" is 01:30:00, and "1.5 h" is refused instead of quietly turning into fifteen hours. FogValuesConverter.ToDouble, which the water level branch uses, takes a second argument of 0 that is probably a fallback for unreadable input. For a time that would be a bad trade, because a typo could move a row to the start of the series.

A few odd values remain. A leading minus is allowed, since TimeSpan.Parse accepts negative spans as well and this step should not be stricter than the path beside it. The text "NaN h" would parse as a number and then make the factory throw ArgumentException, so I exclude NaN and let it end as a FormatException like other nonsense. A count too large for a TimeSpan raises OverflowException from the factory, the same type the parser uses for a field out of range. An empty cell still reaches the parser and fails there.

Pasted cells take another route: column 0 is read as a time span by the paste rules, not by SetValue. Whether those rules could take a unit still has to be checked where they are defined, so I leave them as they are and say in the header comment that units apply to SetValue only. The comment in the time branch also has to change, because it describes the value as going directly to the parser.

A test should set the time column to "36 h", "36H", "90 min", "1.5 d" and "45 s" under a fixed culture and check the resulting Time, then repeat a decimal under a culture with a comma. It should also pin what must not move: "36" as 36 days, "1.02:30:00" as before, OverflowException for "36:00", and FormatException for "90 m", "1 h 30 min" and a lone "h".

@@ -2,12 +2,16 @@
  * Column layout and cell access for time-stamped outlet tables: a time span column and a water
  * level column in metres NN. GetValue and SetValue pick the column by name and read or write the
  * matching property of the row at the given index. They throw InvalidOperationException for any
- * other name. Cells pasted from outside are parsed by position, time first.
+ * other name. SetValue also takes a time as a number with a unit, such as "36 h" or "90 min".
+ * Cells pasted from outside do not pass through SetValue; they are parsed by position, time
+ * first.
  */
 using FOG.Project.GUI.DataGrid;
 using FOG.Interfaces;
 using FOG.Common;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using FOG.Project.SpecificObjects.TabularData;
 using FOG.Project.SpecificObjects.TimeSeries;
@@ -23,6 +27,25 @@
         /// </summary>
         private const string TIME_COLUMN = "Time";
         private const string WATER_LEVEL_COLUMN = "Water Level";
+
+        /// <summary>
+        /// What may stand before a unit: a signed decimal number without thousands separators, so
+        /// that a wrong decimal separator is refused and not skipped.
+        /// </summary>
+        private const NumberStyles TIME_NUMBER_STYLES =
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+
+        /// <summary>
+        /// The units a time cell may end with. A single "m" is left out, as it also reads as metres.
+        /// </summary>
+        private static readonly Dictionary<string, Func<double, TimeSpan>> TimeByUnit =
+            new Dictionary<string, Func<double, TimeSpan>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "d", TimeSpan.FromDays },
+                { "h", TimeSpan.FromHours },
+                { "min", TimeSpan.FromMinutes },
+                { "s", TimeSpan.FromSeconds }
+            };
 
         public He7OutletFullTimeFormat()
         {
@@ -66,8 +89,9 @@
             if (column.Name == TIME_COLUMN)
             {
                 // The value is turned into text and parsed, so "1.02:30:00" gives 1 day 2 h 30
-                // min; text that TimeSpan.Parse rejects throws FormatException.
-                var time = TimeSpan.Parse(Convert.ToString(value));
+                // min and "36 h" gives 1 day 12 h. Malformed text throws FormatException, a
+                // number out of range OverflowException.
+                var time = ParseTimeCell(Convert.ToString(value));
                 (tabularItem.TableValues[index] as IHe7OutletFullTimePoint).Time = time;
                 return;
             }
@@ -84,6 +108,31 @@
         }
 
         /// <summary>
+        /// Reads a number followed by one of the units in TimeByUnit, with the decimal separator of
+        /// the current culture. Any other text goes to TimeSpan.Parse, which takes a bare number as
+        /// days.
+        /// </summary>
+        private static TimeSpan ParseTimeCell(string text)
+        {
+            var trimmed = text.Trim();
+            var unitStart = trimmed.Length;
+            while (unitStart > 0 && Char.IsLetter(trimmed[unitStart - 1]))
+            {
+                unitStart--;
+            }
+
+            Func<double, TimeSpan> toTime;
+            double number;
+            if (TimeByUnit.TryGetValue(trimmed.Substring(unitStart), out toTime)
+                && Double.TryParse(trimmed.Substring(0, unitStart), TIME_NUMBER_STYLES, CultureInfo.CurrentCulture, out number)
+                && !Double.IsNaN(number))
+            {
+                return toTime(number);
+            }
+            return TimeSpan.Parse(text);
+        }
+
+        /// <summary>
         /// Pasted column 0 is read as a time span and column 1 as a double, and each is assigned to
         /// the point by its lambda.
         /// </summary>
